Pressing Use on the targeted Ouija starts assisted pathfinding no matter how far away the player is, so the character can be sent across the whole level. Designers need a per-item limit on how far away assisted use may start, with today's unlimited behaviour kept as the default.

Update measures the distance from the item to the Movement object and compares it with pickUpRadius. Within that radius it calls UseItem directly. Every other case goes to the else branch, which calls SetPathfindDestination with PathfindMode.ItemUse. Nothing caps the distance, so a Use press on a far-off target walks the player all the way over before the riddle appears. For an item that may be targeted from a distance, that is surprising.

I want a public float, maxAssistDistance, next to pickUpRadius so it can be set per item in the inspector. The default is 0, and zero or less means unlimited, so existing scenes and prefabs behave exactly as now. I considered a plain bool that turns assisted use off entirely. A distance covers that case too: setting it equal to pickUpRadius effectively disables assistance. It also allows the more useful middle ground of helping only over short distances.

In Update I compute the distance once into a local, since it is now needed for two comparisons. I add an else-if between the in-range branch and the assisted branch. When maxAssistDistance is positive and the distance exceeds it, that branch logs that the player is too far and does nothing else. The comparisons are exact: within pickUpRadius still uses `<=`, and the new check uses a strict `>`, so a player standing exactly at maxAssistDistance still gets assisted. UseItem, OnEnable and the callers that only look the component up are untouched. The gizmo still draws only pickUpRadius. I leave it that way rather than invent a second visual convention.

Take pickUpRadius 0.2 and maxAssistDistance 5. A player 8 units away currently gets a pathfind to the item. With the change, only the "too far" log appears. A player 3 units away is pathfound in both cases. With the default maxAssistDistance of 0, a player 8 units away is still pathfound, matching today. A test should pin the boundary at exactly 5, the zero default, and a negative value.

@@ -11,6 +11,9 @@
 public class Ouija_Item : MonoBehaviour {
 	
 	public float pickUpRadius = 0.2f;
+	// Assisted use only starts when the player is within this distance of the item.
+	// A value of zero or less leaves the distance unlimited.
+	public float maxAssistDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,10 +65,16 @@
 		// InputManager singletons both exist.
 		if (Movement.GetInstance() && InputManager.GetInstance() && InputManager.GetInstance().GetButtonDown("Use") && TargetingMgr.GetInstance().GetCurrentTarget() == gameObject)
 		{
+			float distance = (transform.position - Movement.GetInstance().transform.position).magnitude;
 			// We're close enough to pick up the object, no assisted pathfinding needed.
-			if ((transform.position - Movement.GetInstance().transform.position).magnitude <= pickUpRadius)
+			if (distance <= pickUpRadius)
 			{
 				UseItem();
+			}
+			// We're too far away for an assisted use event on this item.
+			else if (maxAssistDistance > 0f && distance > maxAssistDistance)
+			{
+				Debug.Log("Too far away from the Ouija for an assisted use event.");
 			}
 			// We're far enough away to warrant an assisted pick up event.
 			// Do it now.
